In the account lockout report, grouping rows by the lock icon, Caller Computer Name, Last Unlocked By, Times Locked or Times Unlocked is of little use. These columns define no group key, so groups follow raw values: true/false under a column with no caption, a blank heading where no name is recorded, and a separate group for every distinct count. Each of these columns should group under a readable heading, with missing names labelled and counts gathered into ranges that keep numeric order. The values shown in the cells, and the grouping of other columns, must stay as they are.

The constructor gives each column a delegate that returns the value for its cell. For the lock icon column that is LockedOut, for the two name columns it is CallerComputerName and LastUnlockedBy, and for the two count columns it is TimesLocked and TimesUnlocked. None of these five is given anything separate to group on. With no key of its own, a column probably groups on the same value that its cell delegate returns, which suits a cell but makes a poor heading.

The file already recognises this difference for times. GroupByLastTimeUnlocked takes an entry and returns a string from GroupByTime, so that column groups on something coarser than one exact moment. The need here is the same: a key that describes a set of rows and not one row. I extend that idea to the five columns that lack it, each with a key method in the same shape.

The icon column is the plainest case. It is 23 wide and built with string.Empty as its header, so nothing explains what it holds once rows are grouped by it. A group headed True leaves the reader to guess. The key therefore has to carry the whole meaning, and I return "Locked out" or "Not locked out". I keep the comparison with true explicit, which is a style the class can live with and which reads clearly.

For the two name columns the ordinary value is already a good heading, so a present name goes through untouched. The trouble is an entry with no name, which is plausible for an account that has never been unlocked, or for an event that records no caller. Its heading comes out blank today and looks like a drawing fault. I give each column its own wording for that case, "(No caller computer)" and "(No unlock recorded)", because one generic word would say less.

I considered choosing the missing-name text for Last Unlocked By from TimesUnlocked, so that a never-unlocked account and an unlock by an unknown person could differ. I decide against it. If the list control orders rows on the cell value and then starts a group whenever the key changes, two keys for the same blank value could alternate and split into many small groups. One key per blank value avoids that whichever way the control works.

Names that consist only of spaces need the same treatment as null and empty, since they look just as blank in a heading. I test the trimmed length, but return the name itself and not the trimmed form. Trimming what is shown would merge values that differ in the data, and nothing here asks for that. I also leave letter case alone for the same reason, so the heading for a real name stays exactly the text in its cell.

Counts need more than a label. Grouping by the exact number gives as many groups as there are distinct numbers, so an account locked 37 times and one locked 38 times sit apart although they tell an administrator the same story. I gather counts into ranges: none, one, 2 to 4, 5 to 9, 10 to 49, and 50 or more. None and one stay separate, because a single lockout is routine and a repeated one usually is not.

The wording of the ranges matters because the keys are strings. If groups are ordered by key, a heading such as "10 - 49" would land before "2 - 4". Padding the low numbers to two digits solves this: "00", "01", "02 - 04", "05 - 09", "10 - 49", "50 or more" are in the same order as text and as numbers. If the control orders on the raw count instead, the ranges are contiguous and each one still forms a single group.

That padding is also why the top range starts at 50 and not at 100. A heading beginning with 100 would sort next to "10 - 49", and would come before any separate range beginning with a larger two-digit number. I could attach a custom comparer to the columns, but that leans on more of the list control than this class needs. Choosing headings that sort correctly on their own is simpler and easy to check by eye.

Take an entry with LockedOut true, an empty CallerComputerName and TimesLocked of 37. Under the present lines the delegates return true, an empty string and 37, so those are probably the group values. With the new keys the same entry falls under "Locked out", "(No caller computer)" and "10 - 49". An entry with TimesLocked of 38 joins the same range instead of opening another group.

At the other end, an account with TimesUnlocked of 0 and no LastUnlockedBy groups under "00" and "(No unlock recorded)", where today it would probably sit under 0 and a blank heading. If LastUnlockedBy holds a real account name, that name remains the key. The cell delegates are unaffected, so a row grouped in "10 - 49" still supplies its exact 37 to the Times Locked cell.

Two small helpers carry the shared rules: one substitutes text for a blank name, the other turns a count into its range. Both count columns then use identical boundaries, which makes them comparable. The count helper takes a long, so the usual integer types widen into it without a cast. Anything below 1 goes to "00"; a negative count should not occur, and if one did it would not deserve a heading of its own.

I do not alter column names, captions, widths or the order in which columns are created. Saved list layouts probably refer to columns by name, so they should keep working. I also leave alone what happens to a column when it is dragged into the group area. For the count columns it would be nice to keep the exact number beside its range, but that depends on the control's default, which still has to be checked by hand.

A test should pin the boundaries first: 0, 1, 2, 4, 5, 9, 10, 49 and 50 each have to give the expected heading, and sorting the six headings as text has to return them in numeric order. Next come null, empty and spaces-only names for both name columns, plus an ordinary name that must come back unchanged. Both LockedOut values complete the set. After that, a manual pass that groups by each of the five columns confirms that every heading appears only once.

@@ -53,6 +53,8 @@
                 return ((AccountLockoutEntry)item).LockedOut;
             });
             lockedCol.IsFixedWidth = true;
+            // There is no header to explain a raw true or false, so groups get a worded key.
+            lockedCol.GroupItemAccessor = new ColumnItemValueAccessor(GroupByLockedOut);
 
             Column computerCol = new Column("computer", "Computer", 100, delegate(object item)
             {
@@ -79,6 +81,7 @@
             {
                 return ((AccountLockoutEntry)item).CallerComputerName;
             });
+            callerComputerCol.GroupItemAccessor = new ColumnItemValueAccessor(GroupByCallerComputerName);
 
             Column lastTimeUnlockedCol = new Column("lastTimeUnlocked", "Last Time Unlocked", 140, delegate(object item)
             {
@@ -91,16 +94,20 @@
             {
                 return ((AccountLockoutEntry)item).LastUnlockedBy;
             });
+            lastUnlockedByCol.GroupItemAccessor = new ColumnItemValueAccessor(GroupByLastUnlockedBy);
 
             Column timesLockedCol = new Column("timesLocked", "Times Locked", 100, delegate(object item)
             {
                 return ((AccountLockoutEntry)item).TimesLocked;
             });
+            // The cell shows the exact count; groups gather counts into ranges.
+            timesLockedCol.GroupItemAccessor = new ColumnItemValueAccessor(GroupByTimesLocked);
 
             Column timesUnlockedCol = new Column("timesUnlocked", "Times Unlocked", 100, delegate(object item)
             {
                 return ((AccountLockoutEntry)item).TimesUnlocked;
             });
+            timesUnlockedCol.GroupItemAccessor = new ColumnItemValueAccessor(GroupByTimesUnlocked);
 
             Lst.Columns.Add(lockedCol);
             // The computer column goes into GroupedItems rather than Columns, so rows start
@@ -315,5 +322,93 @@
             AccountLockoutEntry entry = (AccountLockoutEntry)o;
             return GroupByTime(entry.LastTimeUnlocked);
         }
+
+        /// <summary>
+        /// Group key for the lock icon column. The column has no caption, so the key says by itself
+        /// what the group holds.
+        /// </summary>
+        private string GroupByLockedOut(object o)
+        {
+            AccountLockoutEntry entry = (AccountLockoutEntry)o;
+            return entry.LockedOut == true ? "Locked out" : "Not locked out";
+        }
+
+        /// <summary>
+        /// Group key for the Caller Computer Name column, with a label for entries without a caller.
+        /// </summary>
+        private string GroupByCallerComputerName(object o)
+        {
+            AccountLockoutEntry entry = (AccountLockoutEntry)o;
+            return GetNameGroup(entry.CallerComputerName, "(No caller computer)");
+        }
+
+        /// <summary>
+        /// Group key for the Last Unlocked By column, with a label for entries without an unlock.
+        /// </summary>
+        private string GroupByLastUnlockedBy(object o)
+        {
+            AccountLockoutEntry entry = (AccountLockoutEntry)o;
+            return GetNameGroup(entry.LastUnlockedBy, "(No unlock recorded)");
+        }
+
+        /// <summary>
+        /// Group key for the Times Locked column: the range that the count falls in.
+        /// </summary>
+        private string GroupByTimesLocked(object o)
+        {
+            AccountLockoutEntry entry = (AccountLockoutEntry)o;
+            return GetCountGroup(entry.TimesLocked);
+        }
+
+        /// <summary>
+        /// Group key for the Times Unlocked column, using the same ranges as Times Locked.
+        /// </summary>
+        private string GroupByTimesUnlocked(object o)
+        {
+            AccountLockoutEntry entry = (AccountLockoutEntry)o;
+            return GetCountGroup(entry.TimesUnlocked);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or blankKey when the name is null, empty or only spaces.
+        /// </summary>
+        private static string GetNameGroup(string name, string blankKey)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return blankKey;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Turns a count into the heading of its range. Low numbers are padded to two digits so
+        /// that the headings sort as text in the same order as the counts.
+        /// </summary>
+        private static string GetCountGroup(long count)
+        {
+            if (count < 1)
+            {
+                return "00";
+            }
+
+            if (count == 1)
+            {
+                return "01";
+            }
+
+            if (count < 5)
+            {
+                return "02 - 04";
+            }
+
+            if (count < 10)
+            {
+                return "05 - 09";
+            }
+
+            return count < 50 ? "10 - 49" : "50 or more";
+        }
     }
 }
